The Gantt CSV export writes task text straight between commas, so a task name, person or archive path containing a comma, quote or line break shifts or splits its row. The phase column is also wrong from the tenth top-level task on: everything under task 10 shows phase 1. And every export carries all fifteen columns, whether wanted or not.

Rows should always line up with the header and phases should be correct. An optional `columns` request value, a JSON list of headings, should choose and order the columns; an unknown heading should be refused with status 400. Without it, all fifteen appear as today.

The export of the Gantt tasks holds its layout in two places that know nothing of each other. The header is one literal, strCSV, with fifteen headings, and each data row is one long concatenation that has to repeat those fifteen columns in the same order. The comment above the header says as much. Nothing but care keeps the two in step, and nothing looks at what a cell contains before a comma goes after it.

That last point is the first real fault. CN_S_NAME, CN_S_PIC_NAME, CN_S_TAKEON_NAME, CN_S_RES_NAME, the auditor text and the archive path are all text that people can presumably type. A comma in any of them becomes a column separator, and a line break becomes a row separator. The file still opens, which makes it worse: the dates simply sit under the wrong headings.

The second fault is the phase column. It is work.no[0], the first character of the hierarchical number, not its first level. For "2_3_1" the two happen to agree. For "10" or "10_1" the character is "1", so the whole tenth branch lands in phase 1 together with the first one. Top-level numbers come from (i + 1).ToString(), so any project with ten or more top-level tasks reaches this.

Take a task numbered "10_1" and named 阀门, 管道, with no milestone value, no dates and the rest ordinary. Today its row begins 1,10_1,阀门, 管道, and has sixteen fields under fifteen headings, with the second half of the name in the milestone column. With the new code the row begins 10,10_1,"阀门, 管道", and has fifteen fields, so every later value is back under its own heading. A task "2_3_1" with a plain name begins 2,2_3_1, both before and after.

The third need is choice. A reader who wants only names and owners has to delete thirteen columns by hand, and the present concatenation gives no place to leave one out. I could put a condition around each piece of the header and each piece of the row, but that doubles the very duplication that makes this code fragile.

So I describe a column once. GanttCsvColumn pairs a heading with a function that reads the cell from a WorkInfo, and GanttCsvColumns lists the fifteen in the present order. The header is the titles of the chosen columns and a row is their values, so the two cannot drift apart. Choosing columns is then just choosing a shorter or reordered list, and a sixteenth column some day is one line in the table.

The value function returns object rather than string. The old code concatenates CN_C_MILESTONE and CN_N_PROGRESS, which accepts any type, and I do not want to assume theirs. Convert.ToString on the boxed value gives the ordinary text of the value and an empty string for null, which matches what the concatenation does with both.

Quoting belongs in one function that every cell passes through, headings included. GanttCsvField leaves text alone unless it holds a comma, a double quote, a carriage return or a line feed; otherwise it wraps it in quotes and doubles the inner ones. I could quote every cell always, which is shorter, but then every export changes for anyone who reads the file with a simple split. With conditional quoting, a cell without those characters comes out as it does today. Replacing commas with a full-width comma would also keep the columns straight, but it alters the user's data, so I reject it.

For the phase I take the part of the number before the first separator. GanttTaskNavCsv builds numbers with "_", and the phase now depends on that same character, so I put it in a constant used by both. Storing the phase on the task during numbering is an alternative, but it needs a new field on WorkInfo, and the number already carries the information. A number without a separator is a top-level task and is its own phase, so "10" gives 10.

The selection comes in as columns, a JSON list of the Chinese headings. The headings are the only names for these columns that a user already sees, and a second set of keys would be one more thing to keep in step. Missing, empty, or an empty list means all fifteen, so today's requests, which presumably send no such value, keep their layout. The order of the list is the order in the file, and a heading given twice is used once.

A heading that matches nothing has to be refused, not skipped. Skipping it yields a file that looks complete but lacks the column somebody asked for. Other actions of this controller mostly answer with Json(ret), but this one is a download, and a status of 400 cannot be taken for an attachment. I check the selection before the project is looked up, so a bad request costs no service call. Text that is not valid JSON makes the deserializer throw, and I leave that as it is.

The cell helpers keep the existing rules. Dates are still rewritten as yyyyMMdd, empty stays empty, and an unreadable date still throws. Persons still appear by name, system roles with "#", project roles with "%", other types as empty entries, joined by ";". One consequence is worth knowing: a cell is computed only if its column is chosen, so a task with a broken auditor list no longer stops an export that leaves out 确认人.

A line break inside a name also touches how rows are assembled. They are still joined with CRLF, so a quoted cell can now span two physical lines of the file. That is how CSV carries such text and spreadsheet programs read it, but a consumer that counts lines to count tasks would be off. It was off before as well, only with broken rows on top. The encoding and the three bytes in front stay as they are.

A test should pin the plain case first: with no columns value, the header is the same fifteen headings and a task without special characters yields the same row as before. Then a name with a comma, one with a quote and one with a line break, each parsed back to fifteen fields. Then phases for "9", "10" and "10_1", giving 9, 10 and 10. Last, a request for ["负责人","任务名称"] that gives two columns in that order, a repeated heading, an empty list, and an unknown heading that gives 400.

@@ -4,7 +4,9 @@
  * and hands it to ExportGanttService. It returns what ExportedFileId makes of the produced path.
  * The three Download actions decode a Base64 path, check it with IsExportedFile and send it as a
  * dated .xlsx. ExportGanttTask builds a CSV in memory instead, numbering the task tree depth-first
- * through the recursive GanttTaskNavCsv, and writes it straight into the response.
+ * through the recursive GanttTaskNavCsv, and writes it straight into the response. Its columns are
+ * described once in GanttCsvColumns, from which a request may pick some by heading, and every cell
+ * is quoted by GanttCsvField where its text needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,49 @@
 {
 	public partial class ProjectController :Controller
 	{
+		// Stands between the levels of a hierarchical task number such as "2_3_1".
+		private const string GanttNoSeparator = "_";
+
+		// A CSV cell holding any of these characters has to be quoted.
+		private static readonly char[] GanttCsvSpecial = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// One column of the Gantt CSV: its heading, which is also the name a request selects it
+		/// by, and the function that reads its cell from a task. The cell is the raw value;
+		/// GanttCsvField quotes it when the row is written.
+		/// </summary>
+		private class GanttCsvColumn
+		{
+			public string Title { get; private set; }
+			public Func<WorkInfo, object> Value { get; private set; }
+
+			public GanttCsvColumn(string title, Func<WorkInfo, object> value)
+			{
+				Title = title;
+				Value = value;
+			}
+		}
+
+		// All columns of the Gantt CSV in their default order. The header and the data rows are
+		// both built from this table, so a new column needs one new entry here and nothing else.
+		private static readonly List<GanttCsvColumn> GanttCsvColumns = new List<GanttCsvColumn>
+		{
+			new GanttCsvColumn("阶段", work => GanttCsvPhase(work.no)),
+			new GanttCsvColumn("序号", work => work.no),
+			new GanttCsvColumn("任务名称", work => work.CN_S_NAME),
+			new GanttCsvColumn("是否里程碑", work => work.CN_C_MILESTONE),
+			new GanttCsvColumn("计划开始日期", work => GanttCsvDate(work.CN_T_PLAN_START)),
+			new GanttCsvColumn("实际开始日期", work => GanttCsvDate(work.CN_T_ACT_START)),
+			new GanttCsvColumn("计划完成日期", work => GanttCsvDate(work.CN_D_PLAN_DUE)),
+			new GanttCsvColumn("实际完成日期", work => GanttCsvDate(work.CN_T_FINISH)),
+			new GanttCsvColumn("任务编号", work => work.CN_S_TASK_CODE),
+			new GanttCsvColumn("进度", work => work.CN_N_PROGRESS),
+			new GanttCsvColumn("负责人", work => work.CN_S_PIC_NAME),
+			new GanttCsvColumn("执行人", work => work.CN_S_TAKEON_NAME),
+			new GanttCsvColumn("执行资源", work => work.CN_S_RES_NAME),
+			new GanttCsvColumn("确认人", work => GanttCsvAuditors(work.CN_S_AUDITOR_SET)),
+			new GanttCsvColumn("归档目录", work => GanttCsvProof(work.CN_S_FILE_PATH))
+		};
 
 		[LoginNeed]
 		public ActionResult ExportWork()
@@ -193,11 +238,17 @@
 			Ret ack = new Ret();
 			string prj_id = Request["id"];
 			#region 导出CSV字符串
-			// Header row; every data row built below must keep these fifteen columns in the same
-			// order.
-			string strCSV = "阶段,序号,任务名称,是否里程碑,计划开始日期,实际开始日期,计划完成日期,实际完成日期,任务编号,进度,负责人,执行人,执行资源,确认人,归档目录";
+			// "columns" is an optional JSON list of headings that picks and orders the columns.
+			// Without it every column is exported. A heading that does not exist is refused
+			// before any project data is read.
+			List<GanttCsvColumn> columns = GanttCsvSelect(Request["columns"]);
+			if (columns == null)
+			{
+				return new HttpStatusCodeResult(400, "Unknown CSV column");
+			}
+			// Header row first; the data rows below are built from the same column list.
 			List<string> ColWork = new List<string>();
-			ColWork.Add(strCSV);
+			ColWork.Add(GanttCsvRow(columns.ConvertAll(column => (object)column.Title)));
 			ProjectService srv = new ProjectService();
 			//先查出project信息，用于文件名
 			ack = srv.ProjectInfo(prj_id);
@@ -214,7 +265,8 @@
 			}
 			List<WorkInfo> ListWork = ack.data;
 			List<WorkInfo> WorkNoList = new List<WorkInfo>();
-			// Top-level tasks are numbered 1, 2, 3 and so on. Each one is added before the
+			// Top-level tasks are numbered 1, 2, 3 and so on, and that number is the phase of the
+			// task itself and of everything below it. Each one is added before the
 			// recursion adds its children, so WorkNoList ends up in depth-first order with parents
 			// ahead of descendants.
 			for (int i = 0; i < ListWork.Count; i++)
@@ -225,25 +277,13 @@
 			}
 			foreach (WorkInfo work in WorkNoList)
 			{
-				// Dates are rewritten as yyyyMMdd; empty values stay empty, and a non-empty value
-				// DateTime.Parse cannot read throws.
-				string plan_start = !string.IsNullOrEmpty(work.CN_T_PLAN_START) ? DateTime.Parse(work.CN_T_PLAN_START).ToString("yyyyMMdd") : "";
-				string act_start = !string.IsNullOrEmpty(work.CN_T_ACT_START) ? DateTime.Parse(work.CN_T_ACT_START).ToString("yyyyMMdd") : "";
-				string plan_end = !string.IsNullOrEmpty(work.CN_D_PLAN_DUE) ? DateTime.Parse(work.CN_D_PLAN_DUE).ToString("yyyyMMdd") : "";
-				string act_end = !string.IsNullOrEmpty(work.CN_T_FINISH) ? DateTime.Parse(work.CN_T_FINISH).ToString("yyyyMMdd") : "";
-
-				// CN_S_AUDITOR_SET is a JSON list. Persons appear by name, system roles with a "#"
-				// prefix, project roles with "%" and other types as empty entries, joined by ";".
-				// Example: a person A and a sys_role B give "A;#B".
-				string auditor = string.IsNullOrEmpty(work.CN_S_AUDITOR_SET) ? "" : string.Join(";", newtonsoft::JsonConvert.DeserializeObject<List<work_auditor_json>>(work.CN_S_AUDITOR_SET).ConvertAll(_auditor => _auditor.Type == "person" ? _auditor.Name : _auditor.Type == "sys_role" ? "#" + _auditor.Name : _auditor.Type == "prj_role" ? "%" + _auditor.Name : "").ToList());
-				string proof = string.IsNullOrEmpty(work.CN_S_FILE_PATH) ? "" : newtonsoft::JsonConvert.DeserializeObject<WorkPathInfo>(work.CN_S_FILE_PATH).Path;
-				// The first column is work.no[0], the first character of the hierarchical number,
-				// so "2_3_1" puts "2" in the phase column and the full "2_3_1" in the number
-				// column.
-				ColWork.Add(work.no[0] + "," + work.no + "," + work.CN_S_NAME + "," + work.CN_C_MILESTONE + "," + plan_start + "," + act_start + "," + plan_end + "," + act_end + "," + work.CN_S_TASK_CODE + "," + work.CN_N_PROGRESS + "," + work.CN_S_PIC_NAME + "," + work.CN_S_TAKEON_NAME + "," + work.CN_S_RES_NAME + "," + auditor + "," + proof);
+				// Only the chosen columns are read, so a value that cannot be converted matters
+				// only when its column is exported.
+				ColWork.Add(GanttCsvRow(columns.ConvertAll(column => column.Value(work))));
 			}
 			string fileName = HttpUtility.UrlEncode(Prj.CN_S_NAME + "-任务导出" + ".csv", Encoding.UTF8);
-			// Rows are joined with CRLF and encoded as UTF-8. Three fixed bytes are put in front,
+			// Rows are joined with CRLF and encoded as UTF-8. A line break that belongs to a cell
+			// is inside quotes and does not end its row. Three fixed bytes are put in front,
 			// and the bytes are decoded back to chars for Response.Write.
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", ColWork));
 			byte[] data2 = new byte[data.Length + 3];
@@ -268,6 +308,60 @@
 		}
 
 		/// <summary>
+		/// Turns the "columns" request value, a JSON list of headings, into the columns to export,
+		/// in the order of the list. A missing value or an empty list gives all columns, and a
+		/// heading named twice is used once. Returns null when a heading is not in
+		/// GanttCsvColumns. Example: ["负责人","任务名称"] gives those two columns, owner first.
+		/// </summary>
+		private static List<GanttCsvColumn> GanttCsvSelect(string json)
+		{
+			List<string> titles = string.IsNullOrEmpty(json) ? null : newtonsoft::JsonConvert.DeserializeObject<List<string>>(json);
+			if (titles == null || titles.Count == 0)
+			{
+				return GanttCsvColumns;
+			}
+
+			List<GanttCsvColumn> selected = new List<GanttCsvColumn>();
+			foreach (string title in titles)
+			{
+				GanttCsvColumn column = GanttCsvColumns.Find(_column => _column.Title == title);
+				if (column == null)
+				{
+					return null;
+				}
+				if (!selected.Contains(column))
+				{
+					selected.Add(column);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Joins the cells of one row with commas, each passed through GanttCsvField. The line end
+		/// is not included.
+		/// </summary>
+		private static string GanttCsvRow(List<object> cells)
+		{
+			return string.Join(",", cells.ConvertAll(cell => GanttCsvField(cell)));
+		}
+
+		/// <summary>
+		/// Writes one cell. Null becomes an empty cell. Text with a comma, a double quote or a line
+		/// break is put in double quotes and its own quotes are doubled; all other text is left
+		/// as it is. Example: A,B becomes "A,B" with the quotes, and AB stays AB.
+		/// </summary>
+		private static string GanttCsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(GanttCsvSpecial) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Appends the children of _work not in state "删除" to the output list. Each is numbered as
 		/// the parent's number plus "_" and its position among those kept, then recursed into so
 		/// its descendants follow it. Example: parent "2" with children [kept, 删除, kept] gives
@@ -283,12 +377,75 @@
 					if (_work.nav_work[i].CN_S_STATE != "删除")
 					{
 						count++;
-						_work.nav_work[i].no = _work.no + "_" + count;
+						// GanttCsvPhase reads the phase back from the part before the first separator.
+						_work.nav_work[i].no = _work.no + GanttNoSeparator + count;
 						work.Add(_work.nav_work[i]);
 						GanttTaskNavCsv(_work.nav_work[i], work);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The phase of a task is the first level of its hierarchical number, however many digits
+		/// that has. Example: "2_3_1" gives "2", "10_1" gives "10" and "10" gives "10".
+		/// </summary>
+		private static string GanttCsvPhase(string no)
+		{
+			int end = no.IndexOf(GanttNoSeparator, StringComparison.Ordinal);
+			return end < 0 ? no : no.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Rewrites a date as yyyyMMdd. An empty value stays empty, and a non-empty value
+		/// DateTime.Parse cannot read throws.
+		/// </summary>
+		private static string GanttCsvDate(string date)
+		{
+			return string.IsNullOrEmpty(date) ? "" : DateTime.Parse(date).ToString("yyyyMMdd");
+		}
+
+		/// <summary>
+		/// Lists the auditors held in a JSON list, joined by ";". Example: a person A and a
+		/// sys_role B give "A;#B".
+		/// </summary>
+		private static string GanttCsvAuditors(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return "";
+			}
+			List<work_auditor_json> auditors = newtonsoft::JsonConvert.DeserializeObject<List<work_auditor_json>>(json);
+			return string.Join(";", auditors.ConvertAll(_auditor => GanttCsvAuditorName(_auditor)));
+		}
+
+		/// <summary>
+		/// Persons appear by name, system roles with a "#" prefix and project roles with "%". Any
+		/// other type gives an empty entry.
+		/// </summary>
+		private static string GanttCsvAuditorName(work_auditor_json auditor)
+		{
+			if (auditor.Type == "person")
+			{
+				return auditor.Name;
+			}
+			if (auditor.Type == "sys_role")
+			{
+				return "#" + auditor.Name;
+			}
+			if (auditor.Type == "prj_role")
+			{
+				return "%" + auditor.Name;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the archive path out of its JSON object; an empty value gives an empty path.
+		/// </summary>
+		private static string GanttCsvProof(string json)
+		{
+			return string.IsNullOrEmpty(json) ? "" : newtonsoft::JsonConvert.DeserializeObject<WorkPathInfo>(json).Path;
 		}
 
 		[LoginNeed]
